A raw usage entry holds both when an app began using the microphone, camera or location and when it stopped, but only a session still running can be turned into a usable record. Once the app lets go of the device, the entry gives nothing, so the user cannot learn what was listening a minute ago. Let a finished session be obtained from an entry too, with the same app details, its start and stop times and how long it lasted. Entries with unusable or contradictory times should still give nothing, and results for running sessions must not change.

The raw entry carries a start and a stop as nullable file times, yet the only thing I can ask of it is GetActiveUsage. That method begins by rejecting every entry whose LastUsedTimeStop is not exactly 0. The stop time therefore serves purely as a running-or-not flag, and its actual value is thrown away. For a privacy indicator that is an awkward gap: a short microphone session is over before anyone looks, and the model has no way to express it although the data is already in the entry.

I want a second question next to the first: given this entry, what session has finished? The answer needs everything PrivacyAppUsage already holds, plus the stop time. I prefer a small record, PrivacyCompletedUsage, that wraps a PrivacyAppUsage and adds StoppedAt, over a nullable stop time on PrivacyAppUsage itself. Widening the existing record would change its constructor for whoever builds it, and it would let a finished session sit in a series whose count means that something is in use. MicrophoneInUse and CameraInUse are read by the bar item and the popover to decide visibility, so a separate type keeps a finished session from lighting an indicator by accident. The length follows from the two times, so Duration is a computed property and not a third value that could disagree with them.

The two methods need the same app details, and today the naming code sits inside GetActiveUsage after its checks. Copying the replacement of '#' and the choice of display name would invite the two answers to drift apart, so that a running app and the same app a minute later carry different names or identifiers. I turn that part into a private CreateUsage that takes the start time already converted. GetActiveUsage then consists of its checks and one call, and the completed case wraps the result of the same call.

The time checks need sharing as well. At present the start must be positive and not above MaxFileTime, because DateTime.FromFileTimeUtc throws outside the range it supports. The stop time never needed this, since it was only compared with 0, but now it gets converted too and deserves the same protection. TryReadFileTime does the range check and the conversion together and hands back a DateTimeOffset, so no caller can convert a value it has not checked. The remark about why the bounds exist moves there with the check, and GetActiveUsage keeps only the remark about the stop time being exactly 0.

Take an unpackaged entry with KeyName C:#Tools#app.exe, a start of 132539328000000000, which is midnight UTC on 1 January 2021, and a stop of 132539331000000000, five minutes later. Today GetActiveUsage returns null because the stop is not 0, and there is nothing else to call. Afterwards GetActiveUsage still returns null, while GetCompletedUsage gives a usage named app with identifier C:\Tools\app.exe, started at 00:00 and stopped at 00:05, with a Duration of five minutes. With the same start and a stop of 0 the roles swap: GetActiveUsage returns the record it returns now, and GetCompletedUsage returns null because 0 is not a positive file time.

That makes the two answers mutually exclusive for any entry, which I like: one demands a stop of 0, the other a stop above 0. A null stop satisfies neither, in keeping with the present rule that a missing stop does not count as running. I see no ground for guessing that it means finished either, so such an entry stays without a record.

A few other inputs need a decision. A stop earlier than the start describes no real session and would produce a negative Duration, so I return null for it. Equal times are harmless and give a session of zero length, which I let through, since the app did touch the device. A blank KeyName is refused in the completed case just as in the active one, because there would be no app to show.

For running sessions nothing should move. The order of the checks in GetActiveUsage stays as it is, the accepted range for the start is identical, and the start still goes through the same conversion to a UTC time, only one step earlier. The comment at the top of the file speaks only of an active-usage record, so it has to mention the second kind too. Which widget shows finished sessions, and how far back it looks, is a separate choice that I leave to the code gathering the entries.

Tests should pin the five-minute example with all its fields, and the same entry with a stop of 0 and with a null stop, asking both methods each time. Beyond that I would cover a stop before the start, a stop equal to the start, and a stop of long.MaxValue, which must give null and not an exception. One more test should compare the usage inside a completed record with the active usage of an otherwise equal running entry, since the two ought to be equal as records.

@@ -1,8 +1,9 @@
 /*
  * Records which apps are using the microphone, camera or location, plus a raw usage entry that can
- * become an active-usage record. Each state derives its in-use flags from whether a series holds
- * any entries, and Empty has every series empty. GetActiveUsage yields a record only for an entry
- * that has started and not yet stopped.
+ * become an active-usage or a completed-usage record. Each state derives its in-use flags from
+ * whether a series holds any entries, and Empty has every series empty. GetActiveUsage yields a
+ * record only for an entry that has started and not yet stopped, GetCompletedUsage only for one
+ * that has done both.
  */
 namespace Jaltatec.Core.Models;
 
@@ -11,6 +12,11 @@
     string Identifier,
     bool IsPackaged,
     DateTimeOffset StartedAt);
+
+public sealed record PrivacyCompletedUsage(PrivacyAppUsage Usage, DateTimeOffset StoppedAt)
+{
+    public TimeSpan Duration => StoppedAt - Usage.StartedAt;
+}
 
 public sealed record PrivacyState(
     MetricSeries<PrivacyAppUsage> MicrophoneApps,
@@ -54,16 +60,34 @@
 
     public PrivacyAppUsage? GetActiveUsage()
     {
-        // The stop time must be exactly 0, so a null stop time is also rejected; the start must be
-        // positive and no later than DateTime.MaxValue, which keeps FromFileTimeUtc from throwing.
+        // The stop time must be exactly 0, so a null stop time is also rejected.
         if (LastUsedTimeStop is not 0 ||
-            LastUsedTimeStart is not > 0 ||
-            LastUsedTimeStart.Value > MaxFileTime ||
+            !TryReadFileTime(LastUsedTimeStart, out var startedAt) ||
             string.IsNullOrWhiteSpace(KeyName))
         {
             return null;
         }
 
+        return CreateUsage(startedAt);
+    }
+
+    public PrivacyCompletedUsage? GetCompletedUsage()
+    {
+        // A running entry has a stop time of 0, which does not read as a time, so no entry is both
+        // active and completed. A stop before the start describes no real session.
+        if (!TryReadFileTime(LastUsedTimeStart, out var startedAt) ||
+            !TryReadFileTime(LastUsedTimeStop, out var stoppedAt) ||
+            stoppedAt < startedAt ||
+            string.IsNullOrWhiteSpace(KeyName))
+        {
+            return null;
+        }
+
+        return new PrivacyCompletedUsage(CreateUsage(startedAt), stoppedAt);
+    }
+
+    private PrivacyAppUsage CreateUsage(DateTimeOffset startedAt)
+    {
         // For unpackaged apps '#' becomes a path separator, so C:#Tools#app.exe turns into
         // C:\Tools\app.exe and its display name is app.
         var rawName = IsPackaged ? KeyName : KeyName.Replace('#', '\\');
@@ -82,6 +106,20 @@
             Name: name,
             Identifier: rawName,
             IsPackaged: IsPackaged,
-            StartedAt: DateTime.FromFileTimeUtc(LastUsedTimeStart.Value));
+            StartedAt: startedAt);
+    }
+
+    private static bool TryReadFileTime(long? fileTime, out DateTimeOffset time)
+    {
+        // The value must be positive and no later than DateTime.MaxValue, which keeps
+        // FromFileTimeUtc from throwing.
+        if (fileTime is not > 0 || fileTime.Value > MaxFileTime)
+        {
+            time = default;
+            return false;
+        }
+
+        time = DateTime.FromFileTimeUtc(fileTime.Value);
+        return true;
     }
 }
